Each reward point mapper closes the reader it is given, so a query that returns several reward tables at once can only have its first result set mapped. A screen or job that needs reward points, earned points, exchange rates and redemptions together has to run four queries, and the data can change between them. Make it possible to load all four from one query, both async and blocking, with the result sets in a documented order. A result set the query did not return must stay distinguishable from an empty one. Existing single-table calls must behave exactly as they do now.

The four reward mappers, RewardPoint, RewardPointEarned, RewardPointExchange and RewardPointRedeemed, each take a SqlDataReader and wrap their whole body in using (rdr). That is the right default when one query feeds one list, because the caller never has to remember to close anything. It also means the mapper always treats the reader as finished once its own rows are read.

A SqlDataReader can carry more than one result set, and NextResult moves it from one to the next. With the present lines that ability is out of reach for these types. The first mapper to run disposes the reader on the way out, so nobody can advance it afterwards, however the SQL was written.

Take a query with two result sets, one reward point row with EntryID 1 and then one earned row with EntryID 7. Today RewardPoint(rdr) gives a list holding the row with EntryID 1, and the reader is closed by the time the call returns. A following rdr.NextResult() throws an InvalidOperationException because the reader is closed, and the earned row with EntryID 7 is never seen. The only way around it is a second query.

Separate queries cost extra round trips, and they also read at different moments. A redemption carries a RewardPointEarnedFK, so a redemption written between two queries could point at an earned row that the earlier query did not return. A single batch narrows that window, though it does not remove it: the statements inside a batch still run one after another, and a consistent snapshot remains a matter for the SQL and its isolation level. I don't want the comments to promise more than that.

The root of the problem is ownership of the reader, so that is what I make selectable. Each reward mapper gets a form with a keepOpen flag, and its using statement becomes using (keepOpen ? null : rdr). C# allows a null resource in a using statement and simply disposes nothing. The null check directly below tests rdr itself, not the resource, so a null reader still gives null whichever way the flag is set.

I keep the one-argument mappers as real methods that pass false, instead of putting a default value on the existing parameter list. Calls such as RewardPoint(rd) and RewardPointEarned(rd) exist in the program today, and they keep binding to the same signature and getting the same list and the same closed reader. A default value would also serve those calls, but it would change the signature, which breaks already compiled callers and any place that passes the method as a delegate.

Another route would be to write the combined loader with its own four loops. That would repeat every column mapping, and the two copies would drift the first time a column is added to one of these tables. Letting the combined loader call the existing bodies keeps one mapping per type, and the flag is a small price for that.

For the result I add a plain class, RewardPointSet, with Points, Earned, Exchange and Redeemed. A four-part Tuple would avoid a new type, but callers would then read Item3 and have to remember which table it is. Out parameters would read well enough in the blocking loader, but an async method cannot have them. One small class serves both loaders, and it follows the habit here of a loader sharing its name with the type it returns.

The combined reader method owns the reader with its own using (rdr) and passes true to each of the four mappers. If a column lookup throws while, say, the exchange rows are being mapped, that mapper leaves the reader alone and the outer using closes it. Anyone who calls a keepOpen form directly takes on the same duty, and the comment on the RewardPoint form says so, with the other three referring back to it.

The order of the result sets has to be fixed, since nothing in a result set says which table it came from. I use points, earned, exchange, redeemed, and state it on the loader. A query that swaps two of them mostly fails loudly, because the mappers look columns up by name and earned rows have no RewardPoints or Amount column. An empty result set in the wrong position would pass unnoticed, because no column is looked up when there are no rows. I accept that, as checking column names up front would be a separate feature.

A query may also return fewer than four result sets. When NextResult gives false the matching property is left null, and further NextResult calls keep giving false, so every later list is null too. An empty result set gives an empty list. This matches the distinction the mappers already make between null and empty. Points is the one exception: it is read before any NextResult call, so it is always a list whenever there is a reader, even for a statement that returns no result set at all. Result sets beyond the fourth are ignored.

With the new lines, the query from before gives a RewardPointSet whose Points holds the row with EntryID 1 and whose Earned holds the row with EntryID 7, while Exchange and Redeemed are null. If the same batch also selects from the exchange table and finds nothing, Exchange is an empty list and Redeemed is still null. A null reader gives null for the whole set. In every case where there was a reader, it is closed at the end.

The async loader awaits only Utils.V and then maps synchronously, which is the shape MobileAppRating and the other async loaders have. Moving to ReadAsync and NextResultAsync would need a second version of every mapping body, and it is a different concern from reading several tables at once. One thing still has to be checked: Utils.V and Utils.W must not open their readers with a single-result command behaviour. If they do, only Points would ever be filled. They probably use a plain reader, but the first real use should confirm it.

Tests should pin both sides. For the existing forms, a one-argument call must still leave the reader closed, and a null reader must still give null. For keepOpen, the reader must be open after the call, and NextResult must reach the following table. For the combined form, I want a full batch of four, a batch of two with null for the missing lists, a batch with an empty set in the middle, and a missing column in a later set, where the exception must surface and the reader must end up closed.

@@ -7,6 +7,18 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The four reward point tables as read from one query. A list is null when the query did not
+    /// return that result set, and empty when it did but without rows. Points is always a list.
+    /// </summary>
+    public class RewardPointSet
+    {
+        public List<RewardPoint> Points { get; set; }
+        public List<RewardPointEarned> Earned { get; set; }
+        public List<RewardPointExchange> Exchange { get; set; }
+        public List<RewardPointRedeemed> Redeemed { get; set; }
+    }
+
     public static partial class DTO
     {
         /// <summary>
@@ -98,7 +110,17 @@
         /// </summary>
         public static List<RewardPoint> RewardPoint(SqlDataReader rdr)
         {
-            using (rdr)
+            return RewardPoint(rdr, false);
+
+        }
+        /// <summary>
+        /// With keepOpen the reader is not disposed, not even when a column lookup throws. It stays
+        /// on the result set just read, so the caller can move on with NextResult and must dispose
+        /// the reader itself.
+        /// </summary>
+        public static List<RewardPoint> RewardPoint(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -153,7 +175,15 @@
         /// </summary>
         public static List<RewardPointEarned> RewardPointEarned(SqlDataReader rdr)
         {
-            using (rdr)
+            return RewardPointEarned(rdr, false);
+
+        }
+        /// <summary>
+        /// keepOpen leaves the reader to the caller, as in the RewardPoint mapper.
+        /// </summary>
+        public static List<RewardPointEarned> RewardPointEarned(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -204,7 +234,15 @@
         /// </summary>
         public static List<RewardPointExchange> RewardPointExchange(SqlDataReader rdr)
         {
-            using (rdr)
+            return RewardPointExchange(rdr, false);
+
+        }
+        /// <summary>
+        /// keepOpen leaves the reader to the caller, as in the RewardPoint mapper.
+        /// </summary>
+        public static List<RewardPointExchange> RewardPointExchange(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -252,7 +290,15 @@
         /// </summary>
         public static List<RewardPointRedeemed> RewardPointRedeemed(SqlDataReader rdr)
         {
-            using (rdr)
+            return RewardPointRedeemed(rdr, false);
+
+        }
+        /// <summary>
+        /// keepOpen leaves the reader to the caller, as in the RewardPoint mapper.
+        /// </summary>
+        public static List<RewardPointRedeemed> RewardPointRedeemed(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 if (rdr == null)
                     return null;
@@ -280,6 +326,48 @@
                 }
                 
                 return Collection;
+            }
+        }
+        /// <summary>
+        /// Loads all four reward point tables from one query. The query must return its result sets
+        /// in this order: points, earned, exchange, redeemed. Only the query itself is awaited.
+        /// </summary>
+        public static async Task<RewardPointSet> RewardPointSet(string sql)
+        {
+            SqlDataReader rdr = await Utils.V(sql);
+            return  RewardPointSet(rdr);
+
+        }
+        /// <summary>
+        /// Synchronous counterpart, with the same result set order.
+        /// </summary>
+        public static RewardPointSet RewardPointSet_X(string sql)
+        {
+            SqlDataReader rdr = Utils.W(sql);
+            var reRewardPointSet = RewardPointSet(rdr);
+            return reRewardPointSet;
+
+        }
+        /// <summary>
+        /// A null reader gives null, and the reader is always disposed. When the query returns fewer
+        /// result sets, the remaining lists stay null. Result sets after the fourth are ignored.
+        /// </summary>
+        public static RewardPointSet RewardPointSet(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                if (rdr == null)
+                    return null;
+                RewardPointSet s = new RewardPointSet();
+                // The mappers must not close the reader here, the using block above does that.
+                s.Points = RewardPoint(rdr, true);
+                if (rdr.NextResult())
+                    s.Earned = RewardPointEarned(rdr, true);
+                if (rdr.NextResult())
+                    s.Exchange = RewardPointExchange(rdr, true);
+                if (rdr.NextResult())
+                    s.Redeemed = RewardPointRedeemed(rdr, true);
+                return s;
             }
         }
         public static async Task<List<MobileAppRating>> MobileAppRating(string sql)
